Changes made through the connection settings take effect in memory straight away, but they reach the file only when the settings are saved. Between those two moments a caller cannot tell whether anything is waiting to be saved, and cannot drop what was altered and get the earlier values back. A settings screen that is cancelled therefore leaves its half-finished values in force for the whole process. Callers should be able to ask whether unsaved changes exist and to discard them, returning to the values last loaded or saved. Existing reads, writes and saves must keep working as they do now.

The class keeps one shared settings object in cfg. Its header says that the static constructor loads it once, falls back to default properties when loading returns null, and that every property then reads and writes that one object. Each stored setting has a setter that does a single thing: it assigns the incoming value to the matching member of cfg. Save hands cfg to ObjectSerializer.XmlSaveData and does nothing more.

The cause of the gap is in those bare assignments. Once cfg.ServerNm = value has run, the earlier server name is gone from memory, and nothing records that it was ever different. The file may still hold it, but the class offers no way to return to it. Since the state is process-wide, an abandoned value is not confined to the screen that set it; every later reader of ServerNm gets it too.

Two things are needed, and they rest on the same knowledge. To say whether something is unsaved I have to know which settings differ from their last loaded or saved value, and to discard I have to know what that value was. So I keep a small record, _savedValues, that holds the earlier value for each setting that currently differs, and nothing for the others. HasUnsavedChanges is then simply whether the record has entries, and DiscardChanges writes those entries back.

The cheapest alternative is a Boolean that every setter switches on and Save switches off. I reject it because it gives the wrong answer in an ordinary case: someone alters a name and then types the old one back. Nothing differs any more, yet the flag still says there is something to save. A flag also remembers no values, so discarding would need a second source for them.

That second source could be the file, read again on discard. It would work in the simple case, but it ties a cancel to disk access, and it can bring in values this process has never held if the file has been altered in the meantime. It also has to repeat the fallback to default properties when loading returns null. Going back to what this process last loaded or saved is the narrower promise, and I can keep it entirely in memory.

Another option is a second full settings object as a snapshot. That needs a member-by-member copy after load and after save, another copy on discard, and a comparison over all six settings. The setters are the natural point to observe a change instead, because cfg is private and outside code reaches it only through the properties. One helper, TrackChange, carries the rule, and each setter calls it just before its assignment. The price is that a future setting has to be added both to its setter and to DiscardChanges.

The rule has two halves. If a setting has no entry and the new value differs from the current one, the current value is the saved one and goes into the record. If an entry exists and the new value equals it, the setting is back where it started and the entry goes. A second or third different value leaves the entry alone, which matters: the record must keep the first value, not the most recent one.

Take a loaded ServerNm of "srv". Today, assigning "alpha" and then "beta" leaves cfg.ServerNm at "beta", with no trace of "srv". Under the new setters the first assignment records "srv", the second leaves that entry in place, HasUnsavedChanges is true, and DiscardChanges puts "srv" back and leaves the record empty. If the caller assigns "srv" by hand instead of discarding, the entry also disappears and HasUnsavedChanges is false.

Lanpack is an int, so it deserves its own example. Suppose the loaded value is 2 and something assigns 0. Today the 2 is simply lost. With the record in place the 2 is kept as it was, and discarding returns exactly 2 and not some normalised 0 or 1. IsLanpack probably goes through Lanpack when it is set, in which case it is covered without any work of its own, but a test should confirm that.

Null needs care, since the string settings may be null and ConnectionTimeout is an Int32?. Object.Equals accepts null on either side, and an empty nullable boxes to null, so a timeout going from null to 30 and back to null ends with no entry. The cast back to Int32? on discard accepts null as well. I treat null and an empty string as different values, because silently merging them would mean that a discard might not restore what was really there.

Save should empty the record only after XmlSaveData has returned. If that call throws, the exception reaches the caller as it does now, and the changes still count as unsaved and can still be discarded. The existing comment says that the result of the save is not passed back, so a failure that is only reported through a result would look like success here too. Whether the serializer behaves that way still has to be checked; I leave the contract of Save alone and state in its comment when changes stop counting as unsaved.

Because the class is static and shared, two threads may set values at once. Plain assignments tolerate that, whereas a Dictionary does not tolerate concurrent writers, so adding one without protection would make things worse. I lock on the record in each setter around both the tracking and the assignment, so that a Save cannot slip between them and clear an entry whose value is not yet in cfg. DiscardChanges takes the same lock and goes through the setters, which is fine because a C# lock can be re-entered by the thread that holds it. The getters stay as they are.

On a first run with no file, the default properties are the starting point. HasUnsavedChanges is false then, even though nothing has been written yet, because the question it answers is whether a caller has altered something since the load. The settings file itself is not affected: the record lives beside cfg, not in it, and Save passes the same object to the same folder and file name. The comment at the head of the class needs a sentence about the kept values, since it describes what setters and Save do.

Tests should pin down the awkward transitions more than the simple one: two successive different values followed by a discard, a value put back by hand, a null user name replaced and restored, a Lanpack of 2 surviving a discard, and a save followed by a discard that keeps the newly saved values. The existing tests already put ServerNm, Lanpack and UserNm back after use, and new ones have to do the same because the state is shared across the process. They should also start from a state without pending changes, otherwise a leftover entry from another test decides the outcome.

@@ -3,9 +3,12 @@
  * ZenvivoConnection.xml. The file lives under the user's local application data folder, in a
  * subfolder named after the entry assembly. The static constructor loads it once and falls back to
  * default properties when loading returns null. Every property then reads and writes that one
- * shared object; setters change only memory, and Save writes the object out.
+ * shared object; setters change only memory, and Save writes the object out. Until then the
+ * earlier value of each altered setting is kept, so that callers can see whether anything is
+ * unsaved and can go back to the values last loaded or saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Norlanex.Utilities;
 
@@ -23,12 +26,68 @@
         private static String _settingFileName;
         private static ZenvivoConnectionProperties cfg;
 
+        private enum Setting { Lanpack, ServerNm, UserNm, UserPass, DbNm, ConnectionTimeout }
+
+        // Holds, for each setting that differs from what was last loaded or saved, the value it had
+        // then. It also serves as the lock that keeps a setting and its entry here in step.
+        private static readonly Dictionary<Setting, Object> _savedValues = new Dictionary<Setting, Object>();
+
         /// <summary>
         /// Writes the current shared settings to the same folder and file they were loaded from;
-        /// the result of the save is not passed back to the caller.
+        /// the result of the save is not passed back to the caller. Once the save call returns, no
+        /// setting counts as unsaved any more.
         /// </summary>
         public static void Save() {
-            ObjectSerializer.XmlSaveData(_settingFileFolder, _settingFileName, cfg);
+            lock (_savedValues) {
+                ObjectSerializer.XmlSaveData(_settingFileFolder, _settingFileName, cfg);
+                _savedValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one setting differs from the value last loaded or saved; putting the
+        /// old value back by hand makes it false again.
+        /// </summary>
+        public static Boolean HasUnsavedChanges {
+            get {
+                lock (_savedValues) {
+                    return _savedValues.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every altered setting back to the value last loaded or saved, without reading the file.
+        /// </summary>
+        public static void DiscardChanges() {
+            lock (_savedValues) {
+                Object saved;
+                // Each setter drops its own entry once the saved value is back in place.
+                if (_savedValues.TryGetValue(Setting.Lanpack, out saved))
+                    Lanpack = (int)saved;
+                if (_savedValues.TryGetValue(Setting.ServerNm, out saved))
+                    ServerNm = (String)saved;
+                if (_savedValues.TryGetValue(Setting.UserNm, out saved))
+                    UserNm = (String)saved;
+                if (_savedValues.TryGetValue(Setting.UserPass, out saved))
+                    UserPass = (String)saved;
+                if (_savedValues.TryGetValue(Setting.DbNm, out saved))
+                    DbNm = (String)saved;
+                if (_savedValues.TryGetValue(Setting.ConnectionTimeout, out saved))
+                    ConnectionTimeout = (Int32?)saved;
+            }
+        }
+
+        // Called by each setter, under the lock, before it assigns. Only the first differing value
+        // creates an entry, so the entry always holds the saved value and not an intermediate one.
+        private static void TrackChange(Setting setting, Object current, Object next) {
+            Object saved;
+            if (_savedValues.TryGetValue(setting, out saved)) {
+                if (Object.Equals(saved, next))
+                    _savedValues.Remove(setting);
+            } else if (!Object.Equals(current, next)) {
+                _savedValues.Add(setting, current);
+            }
         }
 
         public static String SettingFileDir {
@@ -63,7 +122,10 @@
                 return cfg.Lanpack;
             }
             set {
-                cfg.Lanpack = value;
+                lock (_savedValues) {
+                    TrackChange(Setting.Lanpack, cfg.Lanpack, value);
+                    cfg.Lanpack = value;
+                }
             }
         }
         public static Boolean IsLanpack {
@@ -84,7 +146,10 @@
                 return cfg.ServerNm;
             }
             set {
-                cfg.ServerNm = value;
+                lock (_savedValues) {
+                    TrackChange(Setting.ServerNm, cfg.ServerNm, value);
+                    cfg.ServerNm = value;
+                }
             }
         }
         public static String UserNm {
@@ -92,7 +157,10 @@
                 return cfg.UserNm;
             }
             set {
-                cfg.UserNm = value;
+                lock (_savedValues) {
+                    TrackChange(Setting.UserNm, cfg.UserNm, value);
+                    cfg.UserNm = value;
+                }
             }
         }
         public static String UserPass {
@@ -100,7 +168,10 @@
                 return cfg.UserPass;
             }
             set {
-                cfg.UserPass = value;
+                lock (_savedValues) {
+                    TrackChange(Setting.UserPass, cfg.UserPass, value);
+                    cfg.UserPass = value;
+                }
             }
         }
 
@@ -109,7 +180,10 @@
                 return cfg.DbNm;
             }
             set {
-                cfg.DbNm = value;
+                lock (_savedValues) {
+                    TrackChange(Setting.DbNm, cfg.DbNm, value);
+                    cfg.DbNm = value;
+                }
             }
         }
 
@@ -118,7 +192,10 @@
                 return cfg.ConnectionTimeout;
             }
             set {
-                cfg.ConnectionTimeout = value;
+                lock (_savedValues) {
+                    TrackChange(Setting.ConnectionTimeout, cfg.ConnectionTimeout, value);
+                    cfg.ConnectionTimeout = value;
+                }
             }
         }
 
